When cached startup data has passed its grace period and the new fetch fails, login breaks, even though a complete older copy was just read from the cache. The failed result is also handed to the cache. A short server hiccup can therefore lock out users whose credentials were accepted.

Login should go ahead on the older copy whenever it is complete, leave the cache as it was, and try the fetch again next time. With no complete copy to use, login must still fail under the existing error code. Both ways of authenticating must behave the same.

Both AuthenticateAll overloads read the startup data from SQLiteCache and then decide whether it is good enough. They fetch again when there is no entry, when the current time is later than expiry plus seven days, or when fewer than five table rights are cached. The result of that fetch is assigned straight to startupData, which is the same variable that held the cached copy. From that point the older copy is gone, whatever the fetch brought back.

The fetch goes through CatchAndLogExceptions before its Result is read, so a failing call does not throw at this point. It most likely yields null, which fits the null check the class makes on its other fetched results. The null is then passed to SetPocketStartupData and carried on into the setup. With a TimeZoneId of zero or less, the very next statement sets a property on it and throws. With a valid time zone id, the null travels on into the version steps instead.

So the cause is not the staleness rule, which is sensible, but the lack of any distinction between "we want newer data" and "we have no data". A copy that is eight days past its expiry is worse than a fresh one, but far better than a failed login. The rights, panels and preferences in it were good enough the day before. I want the age check to trigger an attempt to refresh, not to disqualify the copy altogether.

Completeness is a different matter. A copy with three table rights lacks rights for two of the tables we ask for, and applying it could leave the user without rights they really have, with no hint as to why. I therefore keep the count as a hard requirement: an old but complete copy may stand in for a failed fetch, an incomplete one may not. That also keeps the fallback easy to explain.

The two overloads hold the same loading sequence, differing only in layout and comments. Adding the fallback to each would mean two copies of a four-way decision that have to stay in step. I prefer one private method, LoadStartupData, that returns usable data or throws, with each overload calling it. Merging the overloads completely is tempting as well, but they differ in how they call AuthenticateAsync, and that is a separate concern from this one.

The five table names and the literal 5 in the comparison belong together, yet nothing ties them today. Once the loading lives in one place, I put the names in a static array, StartupTables, and compare against its Length. The order of the names stays as it is, because a right is probably matched to its table by position. The array is now shared between calls, which is fine as long as the wrapper only reads it, as I would expect.

Take a cached copy with five rights and an expiry of 1 March, and a login on 10 March. Expiry plus seven days is 8 March, so both the present and the new code go to the server. If the fetch yields null, the present code hands null to the cache, and with a TimeZoneId of 0 it throws a null reference exception. The new code sees that the cached copy is complete, returns it, and the setup steps run on those five rights.

Now take a cached copy with three rights and the same failing fetch. Today this ends just like the first case. In the new code isCacheComplete is false, so there is nothing to fall back on and the method throws an InvalidOperationException that says what is missing. That surfaces on the background task, whose handler reports LOGIN_AUTHENTICATE_ALL_FAILED, so the model should see the same code as now, while the exception behind it becomes readable.

I considered letting the login continue with no startup data at all in that last case. It would mean a response without rights, panels or preferences, and I doubt the rest of the application is prepared for that. Failing is what happens today and it is the honest outcome, so I keep it. The only thing I change there is that the failure is deliberate, not a side effect of touching a null.

The cache must not be written when the fetch fails. Storing null could wipe the very copy we depend on, so that a second failed login would have nothing left. Storing the old copy again would be wrong in another way, because it would probably get a new expiry and count as fresh. Leaving the entry untouched solves both: its expiry is still in the past, and the next login tries the server again.

When the fetch succeeds, nothing changes. The result is stored whether or not it has all five rights, and it is used for this login, exactly as at present. A fetched result with fewer rights is caught by the completeness check on the next login, which then refetches. When the cached copy is complete and no more than seven days past its expiry, no call is made and nothing is written, again as now.

Clearing PhoneLocaleTimeZoneData when TimeZoneId is not positive also moves into the shared method. It has to happen after the store, so that the cached entry keeps the payload the server sent, and it has to apply to a fallback copy as well as a fetched one. Doing it last, just before returning, covers every path. The comment further down that credits the caller with the clearing has to name LoadStartupData instead, and the summary at the top of the file should mention the fallback.

There is no upper limit on how old the fallback may be. I thought about a second, longer limit, but any number would be arbitrary, and beyond it we would be back to refusing a login the server has just accepted. One point still has to be checked: the cache read takes no user argument, so it presumably relies on the cache being reset when the account changes. A fresh entry depends on that today in the same way.

Tests should pin down the decision for both overloads. An old complete copy with a failing fetch gives a response built from that copy and no call to SetPocketStartupData. An incomplete or absent copy with a failing fetch ends in the login error code. A successful fetch is stored once and wins over the old copy. A TimeZoneId of 0 gives a null phone payload on the fallback path too. UserAgentLocal is created with just the model when the pocket server is not in use, and the constructor is untouched.

@@ -2,7 +2,8 @@
  * Handles user login on background tasks. It authenticates through NetserverHelper, checks the
  * returned principal for the required license, and builds a LoginResponse that it hands to the
  * model with SendResponseToModel. Startup data is read from the SQLite cache and fetched again
- * through PocketWrapper when it is missing, stale or incomplete. The data is then applied in steps
+ * through PocketWrapper when it is missing, stale or incomplete. If that fetch fails, a stale but
+ * complete cached copy is used instead. The data is then applied in steps
  * gated by server version: the 8.0 step always runs, and the 8.2 and 8.5 steps add to it. These
  * steps fill the response, the user and the shared ApplicationSetting instance from table rights,
  * web panels, preferences, favourites and custom JSON. Each task gets an error handler with its
@@ -43,6 +44,18 @@
 		/// </summary>
 		protected WebPanelHelper _WebPanelHelper;
 
+		/// <summary>
+		/// Tables whose rights are requested with the startup data. One right is expected per
+		/// table, so startup data holding fewer rights than this is incomplete.
+		/// </summary>
+		private static readonly string[] StartupTables = {
+			"appointment",
+			"contact",
+			"person",
+			"sale",
+			"project"
+		};
+
 		public UserAgentLocal (Model model) : base (model, 40)
 		{
 		}
@@ -181,32 +194,9 @@
 							}
 							answer.setUser (user);
                             answer.DatabaseContextIdentifier = principal.DatabaseContextIdentifier;
-							DateTime expiry;
-							var startupData = SQLiteCache.Instance.GetPocketStartupData(out expiry);
-							//the "CatchAndLogExceptions" part is important! without it starting pocket downgraded to a version with an older pst database file will fail...
-							if (startupData == null || DateTime.Now > expiry.AddDays(7) || (startupData.TableRights?.Length ?? 0) < 5) {
-								// Fetched again when there is no cache entry, when now is later
-								// than expiry plus seven days, or when fewer than five table
-								// rights are cached. One right is expected per table listed here;
-								// for example, a cache holding three rights is refetched. The call
-								// blocks on .Result.
-								startupData = PocketWrapper.GetPocketStartupDataAsync(new string[] {
-															"appointment",
-															"contact",
-															"person",
-															"sale",
-															"project"
-														}).CatchAndLogExceptions()
-                                                        .Result;
-								// Stores whatever the fetch returned, so the next login can reuse
-								// it until the staleness checks above fail again.
-								SQLiteCache.Instance.SetPocketStartupData(startupData);
-							}
-							// Clearing the phone-locale time zone before setup means the response
-							// gets null for it when the server reports no valid time zone id.
-							if (NetserverHelper.TimeZoneId <= 0) {
-								startupData.PhoneLocaleTimeZoneData = null;
-							}
+							// Throws when no usable startup data exists, which fails the login
+							// through the error handler below.
+							var startupData = LoadStartupData ();
                             // The version steps add to each other. A server at 8.5 or later gets
                             // the 8.0, 8.2 and 8.5 steps in that order.
                             SetupStartupDataForNetserver80(startupData, user, ref answer);
@@ -266,23 +256,7 @@
 							}
 							answer.setUser (user);
 							answer.DatabaseContextIdentifier = principal.DatabaseContextIdentifier;
-							DateTime expiry;
-							var startupData = SQLiteCache.Instance.GetPocketStartupData(out expiry);
-							//the "CatchAndLogExceptions" part is important! without it starting pocket downgraded to a version with an older pst database file will fail...
-							if (startupData == null || DateTime.Now > expiry.AddDays(7) || (startupData.TableRights?.Length ?? 0) < 5) {
-								startupData = PocketWrapper.GetPocketStartupDataAsync(new string[] {
-														"appointment",
-														"contact",
-														"person",
-														"sale",
-														"project"
-													}).CatchAndLogExceptions()
-                                                        .Result;
-								SQLiteCache.Instance.SetPocketStartupData(startupData);
-							}
-							if (NetserverHelper.TimeZoneId <= 0) {
-								startupData.PhoneLocaleTimeZoneData = null;
-							}
+							var startupData = LoadStartupData ();
                             
 							SetupStartupDataForNetserver80(startupData, user, ref answer);
 							if (NetserverHelper.NetserverVersion >= ZenreTix.CRM.Services.Reflection.ServiceAgentVersion.Services82) {
@@ -345,6 +319,45 @@
 				missingSpecs.AddRange (requiredSpecs);
 			}
 			return missingSpecs.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the startup data for a login and never returns null. The cached copy is used
+		/// while it is complete and at most seven days past its expiry. Otherwise the data is
+		/// fetched again, and the call blocks on .Result. If the fetch gives nothing, a complete
+		/// cached copy is used whatever its age; without one an InvalidOperationException is thrown.
+		/// </summary>
+		private PocketStartupData LoadStartupData ()
+		{
+			DateTime expiry;
+			PocketStartupData cachedData = SQLiteCache.Instance.GetPocketStartupData (out expiry);
+			// Example: a cache holding three table rights is incomplete and never used.
+			bool isCacheComplete = cachedData != null && (cachedData.TableRights?.Length ?? 0) >= StartupTables.Length;
+
+			PocketStartupData startupData = cachedData;
+			if (!isCacheComplete || DateTime.Now > expiry.AddDays (7)) {
+				//the "CatchAndLogExceptions" part is important! without it starting pocket downgraded to a version with an older pst database file will fail...
+				startupData = PocketWrapper.GetPocketStartupDataAsync (StartupTables).CatchAndLogExceptions ().Result;
+
+				if (startupData != null) {
+					// Stored as fetched, so the next login can reuse it until the checks above
+					// fail again.
+					SQLiteCache.Instance.SetPocketStartupData (startupData);
+				} else if (isCacheComplete) {
+					// The cache is not written here. Its old expiry makes the next login try the
+					// fetch again.
+					startupData = cachedData;
+				} else {
+					throw new InvalidOperationException ("Startup data could not be fetched and no complete cached copy exists.");
+				}
+			}
+
+			// Clearing the phone-locale time zone before setup means the response gets null for it
+			// when the server reports no valid time zone id.
+			if (NetserverHelper.TimeZoneId <= 0) {
+				startupData.PhoneLocaleTimeZoneData = null;
+			}
+			return startupData;
 		}
 
 		/// <summary>
@@ -589,7 +602,7 @@
 			#endregion
 
 			// Counts and both time zone payloads are copied as given. The phone payload may have
-			// been cleared by the caller.
+			// been cleared by LoadStartupData.
 			response.setWebPanels (webPanels.ToArray ());
 			response.setNotifications (startupData.NotificationsCount);
 			response.setOverdueSales (startupData.OverdueSalesCount);
